The resource graph file tests mostly follow one good path and spot-check chosen values. A save that drops a node's type or success flag, leaves old bytes behind when it overwrites a longer file, or is cut off halfway could go unnoticed. So could a snapshot lookup that confuses scenes with similar names, or a cycle fixer that mishandles several bad references in one node or a texture reached twice. Please extend the tests to cover these cases and compare the loaded graph as a whole. All existing checks must stay, and the shared builders must behave as they do now.

The save and load test checks a graph by picking out values one at a time. Around the point where it builds the node map it looks at the version, the scene ID, whether the scene is a root, and the order of the scene's references. Those checks are all useful, but none of them looks at a node's Type or its Success flag. A value nobody remembers to pick out is a value the file format can lose quietly.

The remedy I prefer is to compare the loaded graph with a freshly built one in a single step. I turn each node and each entity into one line of text holding its ID, its plain values and its references, and then compare the two sets of lines. When something differs, the failure shows the line for the affected node, which is easier to read than a bare false from a deep comparison.

Take the roof texture, which has 500 bytes. Its line carries the type tex, the size 500, a pack time of 00:00:01.5000000, True for success and False for root. If loading lost the type, that field would be empty and the comparison would fail. Under the present lines near the node map, the same loss goes through, because the version would still be 11 and the scene ID would still match.

I compare the lines without regard to their order. The order of references inside a node matters, and the present test already insists on it, so it stays fixed inside each line. I have no comparable reason to insist on the order of the nodes themselves, and a test that did so would forbid a harmless rearrangement. I use a comparison that ignores order but still counts duplicates, so a node written twice is noticed.

Metrics stay out of the text form. They are reached by name through an indexer, and I would be guessing at how they enumerate. The helper's comment says so plainly, so nobody reads the whole-graph comparison as covering them. The IDs appear through their ordinary text form, which is probably the ID itself. The direct ID checks stay in place, so the test does not depend on that alone.

The second gap is overwriting. The present test writes each graph to a fresh path in an empty folder, so it says nothing about saving over a file that is already there. A writer that opens a file without emptying it first leaves the tail of the old contents behind, and that shows only when the new contents are shorter. I therefore save a graph with 200 extra textures first, then save the ordinary one to the same path.

Checking only that the second graph loads would not be enough, because a reader of compressed data might ignore trailing bytes. I also compare file lengths. If the old tail survives, the file keeps its first length and the strict less-than check fails. If the file is properly replaced, it is shorter, since 200 distinct texture names take far more room than none even when compressed. I run this for both the gzip name and the plain one.

The third gap is damaged input. The present test loads XML cut off inside an element and a file that does not exist, and expects null from both. I add an empty file to that test, and a separate case that saves a real graph and keeps only the first half of its bytes. If the whole file is 1001 bytes, integer division keeps 500. The plain file then lacks its closing root tag, and the gzip file ends in the middle of its compressed data. That is what an interrupted save leaves, so null is the answer I want there too.

For snapshots, the present check at the end of the test counts three files when no filter is given. It does not show what happens when one scene's name begins with another's. I create two town files for pc at different times and one townhall file. Asking for town must give exactly the two times, 13 December at 10:00:00 and 14 December at 09:15:30. Asking for townhall must give its single path, and asking for harbour must give nothing. A lookup that matched on a prefix would return a third time for town and fail.

The cycle fixer is tested on a loop with one bad reference. There a node loses its reference to the scene and keeps one to a texture outside the graph. I want a node with several bad references in a row, because removing items from a list while walking it is an easy way to skip the next one. In the new case the wall refers to itself, then to the scene, then to the roof. Only the roof should remain, and there should be two errors, one naming the wall and one naming the scene. A loop that stepped past an item after each removal would leave the scene behind. The self reference also covers the shortest possible cycle.

The opposite mistake is removing too much. When the scene refers to both the wall and the roof, and the wall also refers to the roof, the roof is reached twice but no path leads back. A fixer that treated every visited node as part of a cycle would drop the scene's second reference. The new case expects both of the scene's references in order, the wall's single reference, and no errors. The present loop cannot tell those two kinds of fixer apart, since each of its nodes is entered only once.

Three tests now start the fixer the same way, so I move that into a small helper that takes the nodes and uses the scene as the root. It finds a node by its ID and returns null when there is none, just as the dictionary lookup does today. The existing test can then hold the wall and the roof in variables and drop the dictionary and its spare out variable. Its three checks keep their meaning: the roof keeps only the outside reference, the wall keeps one reference, and the single error names the scene. The outside texture's ID appears twice there, so it becomes a constant.

In the runtime list test only the wall's own file size is read back before the totals are examined. I add the scene with 2048 and the roof with 500. A total of 3548 could still come out right if sizes were attached to the wrong resources, for example with the scene and the roof swapped. Reading all three closes that off without another setup of the list.

Scene, Wall, Roof, Node and MakeDocument are used by tests elsewhere in the program, including ones that save the same graph and show it in a viewer. I leave their names, values and results alone, and every variation is made on a document or node that the new test builds for itself. The new helpers are private, since nothing outside needs them. The opening comment says that every test uses the two builders, which does not hold for the snapshot tests, so I reword it to say what the builders and helpers are for.

@@ -3,7 +3,8 @@
  * the file name. GraphSnapshotManager finds a scene's files by parsing their names. DFSCycleFixer
  * breaks reference cycles, and GetRuntimeResourceList sums per-platform totals. SetUp gives every
  * test its own temp folder and TearDown deletes it recursively. Node and MakeDocument are internal
- * builders that every test here uses.
+ * builders for the graphs used here and in other tests. The private helpers after them turn a
+ * graph into comparable text and run the cycle fixer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 		internal const string Scene = "[assembly:/levels/town.entity].pc_entitytemplate";
 		internal const string Wall = "[assembly:/textures/wall.texture](AsColorMap).pc_tex";
 		internal const string Roof = "[assembly:/textures/roof.texture](AsColorMap).pc_tex";
+		// A texture that is referenced but never part of a graph.
+		private const string Outside = "[assembly:/elsewhere.texture].pc_tex";
 
 		private string folder;
 
@@ -79,6 +82,31 @@
 		}
 
 		/// <summary>
+		/// One line per node and per entity, with every value that Node and MakeDocument set on
+		/// them except metrics, so that two graphs can be compared whole.
+		/// </summary>
+		private static List<string> Describe(ResourceGraphDocument document)
+		{
+			var lines = document.Resources.Select(n => string.Join("|", n.ID, n.Type, n.DataSize, n.PackTime, n.Success, n.IsRoot, DescribeReferences(n.References))).ToList();
+			lines.AddRange(document.Entities.Select(e => string.Join("|", e.ID, e.Path, DescribeReferences(e.References))));
+			return lines;
+		}
+
+		private static string DescribeReferences(IEnumerable<ResourceReference> references)
+		{
+			return string.Join(",", references.Select(r => string.Join(":", r.ID, r.StreamingPolicy, r.IsInstallTime)));
+		}
+
+		/// <summary>
+		/// Runs the fixer from the Scene root. The lookup returns null for any ID not among the
+		/// nodes. The constructor does all the work, so the nodes are already changed on return.
+		/// </summary>
+		private static DFSCycleFixer FixCycles(params ResourceNode[] nodes)
+		{
+			return new DFSCycleFixer(new[] { Scene.AsResourceID() }, id => nodes.FirstOrDefault(n => n.ID == id));
+		}
+
+		/// <summary>
 		/// A name ending in .gz gives a file that starts with the gzip magic bytes 1f 8b. A plain
 		/// .xml name gives text that starts with "&lt;?".
 		/// </summary>
@@ -93,6 +121,8 @@
 			ResourceGraphDocument read = ResourceInfoMap.Load(path);
 			Assert.AreEqual(11, read.Version);
 			Assert.AreEqual("assembly:/levels/town.entity".AsResourceID(), read.SceneID);
+			// The order of the nodes is left open; the order of references is part of each line.
+			CollectionAssert.AreEquivalent(Describe(MakeDocument()), Describe(read));
 			var nodes = read.GetNodeMap();
 			Assert.IsTrue(nodes[Scene.AsResourceID()].IsRoot);
 			// References come back in the order they were saved.
@@ -107,6 +137,24 @@
 			Assert.AreEqual(typeof(StorageSize), read.SerializableMetricDescriptions[0].ToMetricDescription(null).Type);
 		}
 
+		/// <summary>
+		/// The second graph is much shorter, so a tail of the first one would show in the length.
+		/// </summary>
+		[TestCase("town_pc-2026-12-13 10.00.00.info.gz")]
+		[TestCase("town.xml")]
+		public void Save_OverALongerFile_LeavesOnlyTheNewGraph(string name)
+		{
+			string path = Path.Combine(folder, name);
+			var large = MakeDocument();
+			large.Resources.AddRange(Enumerable.Range(0, 200).Select(i => Node("[assembly:/textures/tile" + i + ".texture](AsColorMap).pc_tex", 100 + i)));
+			ResourceInfoMap.Save(large, path);
+			long largeLength = new FileInfo(path).Length;
+
+			ResourceInfoMap.Save(MakeDocument(), path);
+			Assert.Less(new FileInfo(path).Length, largeLength);
+			CollectionAssert.AreEquivalent(Describe(MakeDocument()), Describe(ResourceInfoMap.Load(path)));
+		}
+
 		[Test]
 		public void Load_OfAMissingOrBrokenFile_IsNull()
 		{
@@ -116,6 +164,21 @@
 			Assert.IsNull(ResourceInfoMap.Load(broken));
 			// A missing file also gives null rather than an exception.
 			Assert.IsNull(ResourceInfoMap.Load(Path.Combine(folder, "missing.info")));
+			string empty = Path.Combine(folder, "empty.info");
+			File.WriteAllText(empty, "");
+			Assert.IsNull(ResourceInfoMap.Load(empty));
+		}
+
+		[TestCase("town_pc-2026-12-13 10.00.00.info.gz")]
+		[TestCase("town.xml")]
+		public void Load_OfASavedFileCutInHalf_IsNull(string name)
+		{
+			string path = Path.Combine(folder, name);
+			ResourceInfoMap.Save(MakeDocument(), path);
+			// An interrupted save leaves a file like this one.
+			byte[] whole = File.ReadAllBytes(path);
+			File.WriteAllBytes(path, whole.Take(whole.Length / 2).ToArray());
+			Assert.IsNull(ResourceInfoMap.Load(path));
 		}
 
 		[Test]
@@ -138,21 +201,59 @@
 		}
 
 		[Test]
+		public void GetSnapshots_FindsEveryTimeOfTheNamedSceneOnly()
+		{
+			// "townhall" starts with "town" but is a scene of its own.
+			foreach (string name in new[] { "town_pc-2026-12-13 10.00.00.info.gz", "town_pc-2026-12-14 09.15.30.info.gz", "townhall_pc-2026-12-13 10.00.00.info.gz" })
+			{
+				File.WriteAllText(Path.Combine(folder, name), "");
+			}
+			var manager = new GraphSnapshotManager(folder);
+			CollectionAssert.AreEqual(new[] { new DateTime(2026, 12, 13, 10, 0, 0), new DateTime(2026, 12, 14, 9, 15, 30) }, manager.GetSnapshots("town", null).Select(m => m.Time).OrderBy(t => t));
+			Assert.AreEqual(Path.Combine(folder, "townhall_pc-2026-12-13 10.00.00.info.gz"), manager.GetSnapshots("townhall", null).Single().Path);
+			CollectionAssert.IsEmpty(manager.GetSnapshots("harbour", null));
+		}
+
+		[Test]
 		public void DFSCycleFixer_DropsTheReferenceThatClosesACycle()
 		{
 			// The nodes form the cycle Scene → Wall → Roof → Scene. Roof also references a texture
-			// that is not in the map.
-			var nodes = new[] { Node(Scene, 1, Wall), Node(Wall, 1, Roof), Node(Roof, 1, Scene, "[assembly:/elsewhere.texture].pc_tex") }.ToDictionary(n => n.ID);
-			ResourceNode dummy;
-			// The lookup returns null for any ID not in the dictionary. The constructor does all
-			// the work from the Scene root, since the assertions come straight after it.
-			var fixer = new DFSCycleFixer(new[] { Scene.AsResourceID() }, id => nodes.TryGetValue(id, out dummy) ? dummy : null);
+			// that is not among the nodes.
+			var wall = Node(Wall, 1, Roof);
+			var roof = Node(Roof, 1, Scene, Outside);
+			var fixer = FixCycles(Node(Scene, 1, Wall), wall, roof);
 
 			// Roof's reference back to Scene is removed and its outside reference stays. One error
 			// names the removed reference.
-			CollectionAssert.AreEqual(new[] { "[assembly:/elsewhere.texture].pc_tex".AsResourceID() }, nodes[Roof.AsResourceID()].References.Select(r => r.ID));
-			Assert.AreEqual(1, nodes[Wall.AsResourceID()].References.Count);
+			CollectionAssert.AreEqual(new[] { Outside.AsResourceID() }, roof.References.Select(r => r.ID));
+			Assert.AreEqual(1, wall.References.Count);
 			StringAssert.Contains("Reference " + Scene + " was removed", fixer.Errors.Single().Description);
+		}
+
+		[Test]
+		public void DFSCycleFixer_DropsEveryClosingReferenceOfANode()
+		{
+			// Wall references itself and then Scene, so two neighbouring references have to go.
+			var wall = Node(Wall, 1, Wall, Scene, Roof);
+			var fixer = FixCycles(Node(Scene, 1, Wall), wall, Node(Roof, 1));
+
+			CollectionAssert.AreEqual(new[] { Roof.AsResourceID() }, wall.References.Select(r => r.ID));
+			Assert.AreEqual(2, fixer.Errors.Count());
+			Assert.IsTrue(fixer.Errors.Any(error => error.Description.Contains("Reference " + Wall + " was removed")));
+			Assert.IsTrue(fixer.Errors.Any(error => error.Description.Contains("Reference " + Scene + " was removed")));
+		}
+
+		[Test]
+		public void DFSCycleFixer_KeepsReferencesToATextureReachedTwice()
+		{
+			// Roof is reached from Scene and through Wall, but nothing leads back.
+			var scene = Node(Scene, 1, Wall, Roof);
+			var wall = Node(Wall, 1, Roof);
+			var fixer = FixCycles(scene, wall, Node(Roof, 1));
+
+			CollectionAssert.AreEqual(new[] { Wall.AsResourceID(), Roof.AsResourceID() }, scene.References.Select(r => r.ID));
+			Assert.AreEqual(Roof.AsResourceID(), wall.References.Single().ID);
+			CollectionAssert.IsEmpty(fixer.Errors);
 		}
 
 		[Test]
@@ -166,7 +267,9 @@
 			using (RuntimeResourceList list = MakeDocument().GetRuntimeResourceList(errors, poolInfo, pc))
 			{
 				Assert.AreEqual(3, list.Count);
+				Assert.AreEqual(new StorageSize(2048), list.GetMetrics(Scene.AsResourceID())[RuntimeResourceNode.FILESIZE]);
 				Assert.AreEqual(new StorageSize(1000), list.GetMetrics(Wall.AsResourceID())[RuntimeResourceNode.FILESIZE]);
+				Assert.AreEqual(new StorageSize(500), list.GetMetrics(Roof.AsResourceID())[RuntimeResourceNode.FILESIZE]);
 				var defaultPartition = list.Totals.Partitions.Single();
 				var totals = list.Totals[pc.ID, defaultPartition, null, null];
 				// The file sizes add up to 2048 + 1000 + 500 = 3548.
